The selected element kinds list every contact in several separate forms: plain or negated, and starting a rung or joined in parallel. Nothing in the shared editor definitions says which kinds belong together, so code that wants to turn a selected contact into its negated form, or switch it between the two placements, has to restate the pairs or rely on the numbering, which is not regular. The definitions should answer both questions for any element kind, in either direction, and answer NONE for kinds that are not contacts. Existing kinds must keep their numbers.

SELECTED_ELEMENT_TYPE is a flat list of element kinds numbered by position. Contacts appear in it in up to four related forms: OR and ORI differ only in negation, while LDI and ORI differ only in where the contact sits. The relation lives in the names alone. The enum's summary explains the numbering and the default, but says nothing about which members form a pair, and the class describes itself as having no methods, so there is nothing to ask.

That matters because switching a contact between its plain and negated form, or between opening a rung and joining in parallel, is a natural operation in a ladder editor. Any code that wants it today has to write its own table or do arithmetic on the enum. I have not checked how much of the editor already does either; the gap in the shared definitions is real regardless.

Arithmetic is tempting, because a negated contact directly follows its plain one. OR is 3 and ORI is 4, LDP is 6 and LDPI is 7, ORF is 12 and ORFI is 13. Going forward, adding one works. Going back needs to know which half of the pair one is holding, and parity does not tell: the plain form is odd for OR but even for LDP and ORF, because COIL takes the value 5 in between and shifts everything after it.

Take ORI, value 4. Blindly adding one gives 5, which is COIL, so a negated parallel contact would become an output. A parity flip tuned to the first group, subtracting one, toggling the low bit and adding one again, turns 3 into 4 correctly, but it turns LDP, value 6, into 5, again COIL. Both results are valid enum members, so nothing would complain. With an explicit lookup, ORI gives OR and LDP gives LDPI.

The placement relation is just as irregular. From LDI at 2 to ORI at 4 the distance is two, while from LDPI at 7 to ORPI at 11 it is four. Applying the first distance to LDPI gives 9, the member right after LDF, which is a different contact in the same placement. So one offset cannot serve both groups, and the pairs have to be spelled out by name.

I therefore want two stateless methods on LadderEditorDefine, next to the enums: GetNegatedElementType and GetBranchSwitchedElementType. Each is a switch with twelve contact cases and a default. Naming both sides of every pair makes the table readable against the enum, and it does not depend on any member's number, so the lookups stay right even if the numbering were ever to change.

Renumbering the enum so that the arithmetic becomes regular is the alternative the code itself suggests, and I reject it. The file's header warns that moving an enum member changes how stored or cast integers are read, and this enum takes its values from position. Turning it into flags has the same cost. Adding comments only would document the pairs but still leave each user to code them again.

Both lookups run in both directions, because a toggle is the likely use: the user has a contact of either form and wants the other. That gives a property that is easy to state. For any contact, applying the same lookup twice returns the starting kind. The two also commute, so LDP goes to ORPI whether it is negated first, through LDPI, or switched first, through ORP.

The kinds that are not contacts need a definite answer. COIL, MEP, MEF, EGP, EGF and INV have no partner here, and NONE itself has none either. I return NONE for all of them, since it is already the enum's value for no element. Returning the input unchanged would look like a successful switch, and an exception would be heavy for a plain question about whatever happens to be selected. An integer cast to the enum outside its range falls into the same default.

MEP and MEF deserve a word, since they sit side by side just after ORFI and could be mistaken for another plain and negated pair. They are different operations, not the two forms of one contact, and the same holds for EGP and EGF. Edge kinds are never exchanged by either lookup: ORF negates to ORFI and never becomes a rising contact. Short comments at COIL and before MEP mark where the contact groups stop.

Some existing comments become false once the class has methods. The header says there is no behaviour and the class summary says there are no methods, so both need to describe the two lookups while keeping the points that still hold: no call order and no state changing after initialization. The enum's summary should point at the lookups and warn against computing a partner from the number. The methods are public because the enum is public, and no member moves, so the existing values stay as they are.

A test should pin the whole table, because a wrong name in one case compiles silently. For each of the twelve contacts it should check the exact partner from both lookups, for example LDFI to LDF and LDFI to ORFI, and then that applying each lookup twice returns the start. For the remaining seven members, and for one out-of-range cast, it should expect NONE. Checking a few numeric values, such as COIL at 5 and MEP at 14, would also guard the positions that other code may cast.

@@ -2,8 +2,9 @@
  * Holds the ladder editor's shared numeric settings, enumerations and a small monitor-value
  * record. The settings are grid column and row indices and offsets, guide-line and icon sizes,
  * row-height bounds, image-clip size and row limits, and tooltip timings. The enums number
- * context-menu commands, edit modes, selected circuit element kinds and result codes. There is no
- * behaviour, so no call order applies. What matters is that every number is fixed here and
+ * context-menu commands, edit modes, selected circuit element kinds and result codes. The only
+ * behaviour is a pair of stateless lookups between related contact kinds, so no call order
+ * applies. What matters is that every number is fixed here and
  * compared elsewhere, so changing a value or an enum member's position changes how stored or cast
  * integers are read.
  */
@@ -14,7 +15,8 @@
 namespace Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Common
 {
     /// <summary>
-    /// A static class of static readonly ints and nested enums with no methods or state changing
+    /// A static class of static readonly ints and nested enums. Its only methods are pure lookups
+    /// between SELECTED_ELEMENT_TYPE contact kinds, and it has no state changing
     /// after type initialization. Several unrelated constants share the value -1
     /// (Edit_Mode_Column_Cell_Row, Undefined_step, CELL_NONE) or the same column index, so a bare
     /// number cannot tell which meaning applies. Always compare against the named constant.
@@ -387,6 +389,8 @@
         /// <summary>
         /// Implicit numbering from 0 matches the trailing comments. NONE is 0, which is also the
         /// enum's default, so an unassigned field of this type reads as NONE.
+        /// The distance between related contacts is not regular, so do not compute one from the
+        /// number of another. Use GetNegatedElementType and GetBranchSwitchedElementType.
         /// </summary>
         public enum SELECTED_ELEMENT_TYPE
         {
@@ -395,6 +399,7 @@
             LDI,        //2
             OR,         //3
             ORI,        //4
+            //コイルは接点ではないため、対応する否定・並列の種別なし
             COIL,       //5
             LDP,        //6
             LDPI,       //7
@@ -404,6 +409,7 @@
             ORPI,       //11
             ORF,        //12
             ORFI,       //13
+            //以降は接点ではないため、対応する否定・並列の種別なし
             MEP,        //14
             MEF,        //15
             EGP,        //16
@@ -440,6 +446,60 @@
             PathNoExist,        //パスが存在しない場合
             PathTooLong,        //パスが長過ぎる場合
             OtherError,         //その他のエラー
+        }
+        #endregion
+
+        #region Contact element lookup
+        /// <summary>
+        /// Returns the same contact in its opposite plain/negated form, for example LDI for LD and
+        /// LD for LDI. The placement and the pulse edge are kept.
+        /// </summary>
+        /// <param name="elementType">Element kind to look up</param>
+        /// <returns>The partner contact, or NONE when elementType is not a contact</returns>
+        public static SELECTED_ELEMENT_TYPE GetNegatedElementType(SELECTED_ELEMENT_TYPE elementType)
+        {
+            switch (elementType)
+            {
+                case SELECTED_ELEMENT_TYPE.LD: return SELECTED_ELEMENT_TYPE.LDI;
+                case SELECTED_ELEMENT_TYPE.LDI: return SELECTED_ELEMENT_TYPE.LD;
+                case SELECTED_ELEMENT_TYPE.OR: return SELECTED_ELEMENT_TYPE.ORI;
+                case SELECTED_ELEMENT_TYPE.ORI: return SELECTED_ELEMENT_TYPE.OR;
+                case SELECTED_ELEMENT_TYPE.LDP: return SELECTED_ELEMENT_TYPE.LDPI;
+                case SELECTED_ELEMENT_TYPE.LDPI: return SELECTED_ELEMENT_TYPE.LDP;
+                case SELECTED_ELEMENT_TYPE.LDF: return SELECTED_ELEMENT_TYPE.LDFI;
+                case SELECTED_ELEMENT_TYPE.LDFI: return SELECTED_ELEMENT_TYPE.LDF;
+                case SELECTED_ELEMENT_TYPE.ORP: return SELECTED_ELEMENT_TYPE.ORPI;
+                case SELECTED_ELEMENT_TYPE.ORPI: return SELECTED_ELEMENT_TYPE.ORP;
+                case SELECTED_ELEMENT_TYPE.ORF: return SELECTED_ELEMENT_TYPE.ORFI;
+                case SELECTED_ELEMENT_TYPE.ORFI: return SELECTED_ELEMENT_TYPE.ORF;
+                default: return SELECTED_ELEMENT_TYPE.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same contact in its other placement, for example OR for LD and LD for OR.
+        /// The plain/negated form and the pulse edge are kept.
+        /// </summary>
+        /// <param name="elementType">Element kind to look up</param>
+        /// <returns>The partner contact, or NONE when elementType is not a contact</returns>
+        public static SELECTED_ELEMENT_TYPE GetBranchSwitchedElementType(SELECTED_ELEMENT_TYPE elementType)
+        {
+            switch (elementType)
+            {
+                case SELECTED_ELEMENT_TYPE.LD: return SELECTED_ELEMENT_TYPE.OR;
+                case SELECTED_ELEMENT_TYPE.OR: return SELECTED_ELEMENT_TYPE.LD;
+                case SELECTED_ELEMENT_TYPE.LDI: return SELECTED_ELEMENT_TYPE.ORI;
+                case SELECTED_ELEMENT_TYPE.ORI: return SELECTED_ELEMENT_TYPE.LDI;
+                case SELECTED_ELEMENT_TYPE.LDP: return SELECTED_ELEMENT_TYPE.ORP;
+                case SELECTED_ELEMENT_TYPE.ORP: return SELECTED_ELEMENT_TYPE.LDP;
+                case SELECTED_ELEMENT_TYPE.LDPI: return SELECTED_ELEMENT_TYPE.ORPI;
+                case SELECTED_ELEMENT_TYPE.ORPI: return SELECTED_ELEMENT_TYPE.LDPI;
+                case SELECTED_ELEMENT_TYPE.LDF: return SELECTED_ELEMENT_TYPE.ORF;
+                case SELECTED_ELEMENT_TYPE.ORF: return SELECTED_ELEMENT_TYPE.LDF;
+                case SELECTED_ELEMENT_TYPE.LDFI: return SELECTED_ELEMENT_TYPE.ORFI;
+                case SELECTED_ELEMENT_TYPE.ORFI: return SELECTED_ELEMENT_TYPE.LDFI;
+                default: return SELECTED_ELEMENT_TYPE.NONE;
+            }
         }
         #endregion
     }
